When a slice names a PPS or SPS id that is not in the supplied maps, parsing carries on with the first one available, so the header may be wrong. Callers should be able to ask for a WrongNalTypeException instead; the default stays as it is.

ParseSliceHeader looks up the PPS by hsGo.GetPpsId() and the SPS by pps.GetSpsId(). When either lookup misses, it reports through errorProtocol that it is taking the first entry from the map, and it goes on with that entry. That is lenient and keeps damaged streams moving, but the caller gets back an ordinary SliceHeader. The only hint that a substitute parameter set was used goes to the error reporter, and fields that depend on the PPS or SPS are probably misread if the substitute differs from the real one.

I want the choice to belong to the caller, so I add a trailing optional parameter, allowParameterSetFallback, defaulting to true. HevcDepacketizer calls this method with six arguments, so that call still compiles and still gets the fallback. Dropping the fallback outright would be simpler, but it would turn streams that get through today into failures. Marking the returned header as doubtful would mean changing SliceHeader, and every consumer would have to remember to check the mark.

In the strict case the throw comes before the LogAndReport call, because that message says the first entry is being taken, which would then be untrue. The exception text carries the missing id instead. Both lookups need the same treatment: a PPS that is found can still point to an absent SPS, and guarding only the first would leave half the problem.

Take a PPS map holding only id 0 and a slice that names id 3. Today the error is reported and entry 0 is used; with the parameter false, the call throws WrongNalTypeException with "PPS id 3 not in map". With an empty PPS map, the lenient path still ends in InvalidOperationException from First, while the strict path gives WrongNalTypeException there too. Tests should pin a missing PPS and a missing SPS in both modes, and check that nothing is reported when strict mode throws.

@@ -14,7 +14,9 @@
 
     internal class SliceHeaderParser
     {
-        public static SliceHeader ParseSliceHeader(byte[] buffer, int start, int length, Dictionary<int, BufferedNalUnit> _activePps, Dictionary<int, BufferedNalUnit> _activeSps, ErrorReporter errorProtocol)
+        // When allowParameterSetFallback is false, a PPS or SPS id that is missing from its map
+        // raises WrongNalTypeException; otherwise the first entry of that map is used instead.
+        public static SliceHeader ParseSliceHeader(byte[] buffer, int start, int length, Dictionary<int, BufferedNalUnit> _activePps, Dictionary<int, BufferedNalUnit> _activeSps, ErrorReporter errorProtocol, bool allowParameterSetFallback = true)
         {
 
             EmulationPreventionMatcher emulationPreventionMatcher = new EmulationPreventionMatcher();
@@ -38,6 +40,11 @@
             BufferedNalUnit paPet;
             if (!_activePps.TryGetValue(hsGo.GetPpsId(), out paPet))
             {
+                if (!allowParameterSetFallback)
+                {
+                    throw new WrongNalTypeException($"PPS id {hsGo.GetPpsId()} not in map");
+                }
+
                 errorProtocol.LogAndReport("PPS Error", "PPS id in frame incorrect. Taking first PPS from map", false);
                 // Falls back to whichever entry enumerates first. An empty map makes First throw
                 // InvalidOperationException, and a value that is not a PictureParameterSet fails
@@ -50,6 +57,11 @@
             BufferedNalUnit paPete;
             if (!_activeSps.TryGetValue(pps.GetSpsId(), out paPete))
             {
+                if (!allowParameterSetFallback)
+                {
+                    throw new WrongNalTypeException($"SPS id {pps.GetSpsId()} not in map");
+                }
+
                 errorProtocol.LogAndReport("SPS Error", "SPS id in frame incorrect. Taking first SPS from map", false);
                 paPete = _activeSps.First().Value;
             }
